When the OpenCart import fails while writing, there is little to show which product stopped it. A rejected save inside the product loop goes out without the product code, and the final validation message doesn't say which row each complaint belongs to. A successful run leaves no sign of how many products it wrote.

Please have the import write diagnostics to the standard .NET trace output: failed saves with the product being processed, the rows and properties rejected by validation and how far the run got, plus a total on success. Callers must keep getting exactly the same exceptions and messages.

The import saves in two situations. Inside the loop it calls oca.SaveChanges() once per product, because the description and store-link code that follows needs the generated product_id. After the loop it saves once more, and only that second call sits in a try block. If the save in the loop fails, the exception leaves with whatever text the framework gave it, and nothing records which item was being handled.

The final save is better covered but still vague. Its catch turns a DbEntityValidationException into a ValidationException whose text is built from the error messages alone, so the table and the product behind each message are lost. Any other failure there, such as the database refusing an update, isn't caught and leaves no record either.

There is a trap in simply logging the current product code. The description and store link are handled after the save in the loop, so their changes wait in the context until the next save, which belongs to the next product. A failure reported while processing one code may really come from the row of the code before it. So the diagnostics need both facts: the product the loop was on, and the identity of each row validation rejected. For an oc_product I can give the sku; for the description and store-link rows I can give product_id, which is their link back to the product.

Take products 110, 115 and 123 in that order, where the description left pending for 115 has product_id 42 and an invalid name. Today the save for 123 throws and neither 115 nor 123 is mentioned by this code. With the change the trace first says "ImportarOC: erro ao gravar o produto 123, depois de 2 produtos gravados:" followed by the exception's base message, then a line starting "ImportarOC: oc_product_description product_id 42, name:" with the validation message. The reader can see that 123 was only the moment of failure and 42 is the row to fix. If all three go through and the final save succeeds, the trace ends with "ImportarOC: 3 produtos gravados".

I'm using System.Diagnostics.Trace because it is in the standard library and needs no new dependency, and the host decides through its listeners where the output goes. One caveat is that these calls only take effect when the TRACE symbol is defined; that is probably the case with ordinary project settings, but it should be checked. Adding the product code to the exception text would be the other obvious route, but that text may be shown to users or compared somewhere, so I leave it alone.

For the same reason, the new catch blocks log and then use a bare throw, which passes on the same exception object with its type and message intact. The existing conversion to ValidationException still runs and builds the same message; it just records the details first. The general catch on the final save comes after the specific one, and an exception thrown from one catch isn't picked up by its sibling, so a validation failure is logged once there.

One shared helper handles both saves, so the two reports can't drift apart. It logs GetBaseException().Message because database errors usually arrive wrapped, with the useful text innermost. For anything other than a validation failure it stops after that line. The count of written products goes up only after the save in the loop returns, so it never includes the failing one. When an existing row is loaded through a proxy, the type name in the trace may be the proxy's name, which is a little ugly but still recognisable.

A test should attach a trace listener and pin down three things: a validation failure in the loop writes the current code and the rejected row, then rethrows the same DbEntityValidationException; a validation failure in the final save still produces a ValidationException with unchanged text; and a clean run writes the total once, including zero when no product qualifies.

@@ -14,6 +14,38 @@
 {
     public partial class ImportadorOC
     {
+        // Writes a failed save to the trace. A save also carries the description and store link
+        // left pending by the previous product, so each rejected row is identified on its own.
+        private static void RegistrarErroGravacaoOC(string etapa, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("ImportarOC: erro ao gravar {0}: {1}", etapa, ex.GetBaseException().Message);
+
+            var validacao = ex as System.Data.Entity.Validation.DbEntityValidationException;
+            if (validacao == null)
+                return;
+
+            foreach (var erros in validacao.EntityValidationErrors)
+            {
+                object entidade = erros.Entry.Entity;
+                string linha = entidade.GetType().Name;
+
+                var produto = entidade as Importador.MyOC.oc_product;
+                var descricao = entidade as Importador.MyOC.oc_product_description;
+                var loja = entidade as Importador.MyOC.oc_product_to_store;
+                if (produto != null)
+                    linha = linha + " sku " + produto.sku;
+                else if (descricao != null)
+                    linha = linha + " product_id " + descricao.product_id;
+                else if (loja != null)
+                    linha = linha + " product_id " + loja.product_id;
+
+                foreach (var erro in erros.ValidationErrors)
+                {
+                    System.Diagnostics.Trace.TraceError("ImportarOC: {0}, {1}: {2}", linha, erro.PropertyName, erro.ErrorMessage);
+                }
+            }
+        }
+
         public static void ImportarOC(DadosEntities ObjectContext, string caminhoTemp)
         {
             Importador.MyOC.ocaEntities oca = new Importador.MyOC.ocaEntities();
@@ -26,6 +58,8 @@
                     Include("ProdutosBase.ProdutosINFO.Departamentos").
                     Include("ProdutosEstoque").
                     Where(it => it.publicaSite);
+
+            int gravados = 0;
 
             foreach (DraleRio.Models.Produtos item in query)
             {
@@ -94,7 +128,16 @@
 
                 // This save gives a newly added product its product_id, which the description and
                 // store-link code below uses as its key.
-                oca.SaveChanges();
+                try
+                {
+                    oca.SaveChanges();
+                }
+                catch (Exception ex)
+                {
+                    RegistrarErroGravacaoOC("o produto " + item.ProdutosBase.codigo + ", depois de " + gravados + " produtos gravados", ex);
+                    throw;
+                }
+                gravados++;
 
                 prod_desc = oca.oc_product_description.FirstOrDefault(it=> it.product_id == prod.product_id);
                 if (prod_desc == null)
@@ -124,6 +167,8 @@
             }
             catch (System.Data.Entity.Validation.DbEntityValidationException ex)
             {
+                RegistrarErroGravacaoOC("os dados finais, depois de " + gravados + " produtos gravados", ex);
+
                 string mensagem = "";
 
                 // The messages are joined with a newline after each one, so the exception lists
@@ -138,6 +183,13 @@
 
                 throw new System.ComponentModel.DataAnnotations.ValidationException(mensagem);
             }
+            catch (Exception ex)
+            {
+                RegistrarErroGravacaoOC("os dados finais, depois de " + gravados + " produtos gravados", ex);
+                throw;
+            }
+
+            System.Diagnostics.Trace.TraceInformation("ImportarOC: {0} produtos gravados", gravados);
 
             // A null or empty caminhoTemp falls back to a fixed default directory.
             if (string.IsNullOrEmpty(caminhoTemp))
